A file that never downloads successfully keeps the downloader from ever finishing. If a file's SHA-256 hash never matches, it is put back at the end of the queue again and again without limit. If starting a download throws, the error is logged and the queue stays on that file forever. In both cases `IsQueueFinished` never becomes true, and the update and install flows that poll it hang.

Failed files should be retried a small, fixed number of times. After that they should be given up and reported to the caller, and the rest of the queue should carry on.

Update moves through three states. `WaitingForFiles` lets it dequeue the next `FileDownload` and call `_manager.DownloadFileAsync`, and the status becomes `FileStarted` just before that call. While `FileStarted`, the "Finished Downloading" block waits for `_manager.GetDownloadCompletionsStatus()`. It then starts the two-second coroutine and, once `_waitingFinished` is set, runs the hash check. Within Update, only that block replaces `_manager`, sets `_queueStatus = QueueStatus.WaitingForFiles` and clears `_isWaiting`. So the queue advances only when a manager reports completion.

That gives two ways for the queue to get stuck. The first is the catch around `DownloadFileAsync`. Its own comment says an exception is only logged, the status stays `FileStarted`, and the queue moves on only when this manager reports completion. A manager whose start call threw will almost certainly never report completion. The status then stays `FileStarted` for good, nothing else is dequeued, and `IsQueueFinished` returns false forever. The second way is the hash mismatch path. It calls `AddLinkToDownload(_currentFile)` every time with no bound. A file whose hash can never match, because the server copy or the expected hash is wrong, is downloaded endlessly. Each round also raises `_totalFiles` and the total slider maximum.

Take a single file that always fails its hash, with `_verifyHash` true. Today the attempts go 1, 2, 3, … and `_totalFiles` goes 1, 2, 3, … without end, so `IsQueueFinished` never turns true. The callers that poll it wait on that forever. One starts extraction of `GetExtractedPaths()` only once the queue is finished, and another reads the first extracted path.

I want both failures to go through one path. While a file has attempts left, it goes back to the end of the queue as it does today. Once it has used them up, it is recorded as failed and the queue moves on. To do that I need a per-file attempt count. The natural place to count is where a file is dequeued, since that is where an attempt really starts. A `Dictionary<FileDownload, int>` keyed by the file object fits, because the re-queue passes the same `_currentFile` instance back into the queue. A `MaxDownloadAttempts` constant of 3 counts the first download, so a file gets its first try and two retries. Given-up files go into a list, and a public `GetFailedFiles` returns a copy of that list, the same way `GetExtractedPaths` returns a copy. Otherwise a caller could not tell a clean finish from one where something was dropped.

The shared path is a private `RetryOrGiveUp(string reason)`. It reads the attempt count for `_currentFile`. If the count is below the limit, it logs the reason followed by " Redownloading at end of queue." and calls `AddLinkToDownload(_currentFile)`. The hash case passes "Invalid Hash for file: " plus the filename plus ".", so the logged text on a retry is the same as today. At the limit it logs that it is giving up and adds the file to the failed list. In both branches a second helper, `FinishCurrentFile`, does what the end of the hash block does now. It creates a fresh `DownloadManager`, sets `WaitingForFiles`, logs "Download Finished" and clears `_isWaiting`. It also clears `_waitingFinished` and the new start-failure flag, so no stale signal carries over to the next file.

To handle the start failure, the catch block sets a `_startFailed` flag alongside its existing two log lines. A new check placed before the "Pick Up Next File" block looks for `FileStarted` together with `_startFailed` and calls `RetryOrGiveUp`. The catch runs at the end of the pick-up, after this check in the same Update, so the failure is handled on the next frame. After that the status is `WaitingForFiles` again. The pick-up block that follows in the same frame can then start the re-queued file, or the next one, straight away.

I considered letting the catch block re-queue the file itself. It would have to repeat the manager reset and the status change inside the pick-up code. It would also re-queue in the middle of the pick-up block, which is harder to reason about than a single failure check that runs on its own. I also considered treating `GetCancellationStatus()` as a failure. Cancellation is probably something a caller chooses, though, and retrying a cancelled download would go against that choice. I leave it as it is.

The total progress slider needs care. Today a mismatch subtracts 1 from `_totalProgressBar.value` and then the common tail adds 1. That is meant to net to zero, but the slider clamps to its minimum. With the value at 0 the subtraction does nothing and the addition then moves the bar forward anyway. In the new shape `FinishCurrentFile` takes a flag saying whether the file counts toward the total. A retry leaves the value untouched, while a success or a give-up adds 1. A given-up file is finished as far as the queue is concerned, so the bar should advance for it. The "Finished" block still forces both bars to their maximum once the queue is empty.

`ResetQueue` already rebuilds the queue, the paths list and `_totalFiles`. It now also has to clear the attempt counts, the failed list and `_startFailed`. Otherwise a file given up before a reset would get no retries afterwards, and a stale failure flag could end a new batch's first file. Its comment changes to list those as well.

Several comments become false and need mending. The header comment says a mismatching file is put back at the end of the queue, so it should also say that start failures are handled the same way and that files are given up after the limit. The `_totalFiles` summary mentions re-queues "after a hash mismatch", which now becomes "after a failed attempt". The catch-block comment has to describe the new flag instead of the stall.

Some things stay as they are. `_extractedPaths` still gets one entry per started attempt, so a given-up file's path is still in the list and a retried file's path appears more than once. Removing entries would shift the index one caller reads with `GetExtractedPaths()[0]`. Callers that extract can check `GetFailedFiles` when they care. `IsQueueFinished` keeps its exact condition. It now becomes true because every file either succeeds or is given up.

Now a start failure on a one-file queue. Today the first frame's exception leaves the status at `FileStarted` for good. With the new code, each frame after a failed start re-queues the file, with attempts going 1, 2 and `_totalFiles` going 2, 3. On the frame after the third failed start the attempt count is 3, which is not below 3. The file is given up, `_totalFiles` stays at 3, the queue is empty with `WaitingForFiles`, and `IsQueueFinished` returns true.

The existing test with a wrong hash runs until the failing downloader's `_totalFiles` reaches 2 and the other downloader's queue is finished, and then asserts exactly 2. The first mismatch happens at attempt 1, which is below the limit, so the file is re-queued once and `_totalFiles` becomes 2, exactly as today. New tests should cover the other cases. A permanently wrong hash should end with `_totalFiles` at 3, `IsQueueFinished` true and `GetFailedFiles` holding that one file. A correct file queued after a bad one should still download and verify. `ResetQueue` should empty the failed list.

@@ -2,7 +2,9 @@
  * Downloads FileDownload items one at a time from a FIFO queue, driven entirely from Update. Each
  * frame it refreshes per-file and total progress sliders. When the DownloadManager reports
  * completion, it waits two seconds in a coroutine, verifies the SHA-256 hash, puts a mismatching
- * file back at the end of the queue and replaces the manager. _queueStatus carries the state
+ * file back at the end of the queue and replaces the manager. A file whose download cannot be
+ * started is put back the same way. After MaxDownloadAttempts failed attempts a file is given up,
+ * listed by GetFailedFiles, and the queue moves on. _queueStatus carries the state
  * between frames: NoFilesAdded keeps Update idle, FileStarted means a download is running, and
  * WaitingForFiles lets the next file be dequeued. Callers add files with AddLinkToDownload and
  * poll IsQueueFinished.
@@ -27,7 +29,7 @@
     public Slider _fileGlintHandeler;
     public Slider _totalGlintHandeler;
     /// <summary>
-    /// Counts every enqueue, including re-queues after a hash mismatch, and serves as the total
+    /// Counts every enqueue, including re-queues after a failed attempt, and serves as the total
     /// sliders' maximum.
     /// </summary>
     public int _totalFiles = 0;
@@ -65,6 +67,22 @@
     /// </summary>
     private bool _isWaiting = false;
     private bool _waitingFinished = false;
+    /// <summary>
+    /// How many times a file may be tried, counting the first download, before it is given up.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Attempts started per file, so a file that keeps failing is not re-queued forever.
+    /// </summary>
+    private Dictionary<FileDownload, int> _downloadAttempts = new Dictionary<FileDownload, int>();
+    /// <summary>
+    /// Files given up after MaxDownloadAttempts failed attempts.
+    /// </summary>
+    private List<FileDownload> _failedFiles = new List<FileDownload>();
+    /// <summary>
+    /// Set when DownloadFileAsync throws, since that manager will never report completion.
+    /// </summary>
+    private bool _startFailed = false;
 
     // Use this for initialization
     private void Start()
@@ -181,32 +199,24 @@
                     //Check hash
                     if(_verifyHash && !_currentFile.VerifyHash())
                     {
-                        if (_totalProgressBar != null)
-                        {
-                            _totalProgressBar.value = _totalProgressBar.value - 1;
-                        }
-                        //Invalid hash, try to re-download
-                        Debug.LogError("Invalid Hash for file: " + _currentFile.GetFilename() + ". Redownloading at end of queue.");
-                        AddLinkToDownload(_currentFile);
+                        //Invalid hash, try to re-download unless the file is out of attempts
+                        RetryOrGiveUp("Invalid Hash for file: " + _currentFile.GetFilename() + ".");
                     }
                     else
                     {
                         Debug.Log("Hash Check Valid!");
+                        FinishCurrentFile(true);
                     }
-
-                    // A fresh manager, so this download's completion flag does not end the next
-                    // file at once.
-                    _manager = new DownloadManager();
-                    _queueStatus = QueueStatus.WaitingForFiles;
-                    Debug.Log("Download Finished");
-                    if (_totalProgressBar != null)
-                    {
-                        _totalProgressBar.value = _totalProgressBar.value + 1;
-                    }
-                    _isWaiting = false;
                 }
                 
             }
+        }
+
+        //Failed To Start
+        if (_queueStatus == QueueStatus.FileStarted && _startFailed)
+        {
+            // DownloadFileAsync threw, so this manager will never report completion.
+            RetryOrGiveUp("Failed to start download for file: " + _currentFile.GetFilename() + ".");
         }
 
         //Pick Up Next File
@@ -216,6 +226,9 @@
             // Set before starting, so the final block further down does not run in the same frame.
             _queueStatus = QueueStatus.FileStarted;
             _currentFile = _downloadQueue.Dequeue();
+            int attempts;
+            _downloadAttempts.TryGetValue(_currentFile, out attempts);
+            _downloadAttempts[_currentFile] = attempts + 1;
             Debug.Log("Downloading file: " + _currentFile.GetDownloadURL());
             Debug.Log("Download Folder: " + FilePathUtil.GetLocalFolder(_downloadFolder));
             // Uses only the URL's path, so a query string is excluded; a path ending in
@@ -227,14 +240,15 @@
 
             try 
             {
-                // An exception is only logged. The status stays FileStarted, and the queue moves
-                // on only when this manager reports completion.
+                // An exception marks the start as failed. This manager will never report
+                // completion, so the next frame re-queues the file or gives it up.
                 _manager.DownloadFileAsync(_currentFile.GetDownloadURL(), FilePathUtil.GetLocalFolder(_downloadFolder), syvanex.Utils.DownloadMode.Resumable, "", true);
             }
             catch (Exception ex)
             {
                 Debug.LogError("Failed to Download File: " + extractedPath);
                 Debug.LogError(ex.ToString());
+                _startFailed = true;
             }
             
         }
@@ -275,6 +289,47 @@
         Debug.Log("Waiting for " + time + " seconds...");
         yield return new WaitForSeconds(time);
         _waitingFinished = true;
+    }
+
+    /// <summary>
+    /// Re-queues the current file at the end of the queue while it has attempts left, otherwise
+    /// records it as failed. Either way the queue moves on to the next file.
+    /// </summary>
+    private void RetryOrGiveUp(string reason)
+    {
+        int attempts;
+        _downloadAttempts.TryGetValue(_currentFile, out attempts);
+        if (attempts < MaxDownloadAttempts)
+        {
+            Debug.LogError(reason + " Redownloading at end of queue.");
+            AddLinkToDownload(_currentFile);
+            FinishCurrentFile(false);
+        }
+        else
+        {
+            Debug.LogError(reason + " Giving up after " + attempts + " attempts.");
+            _failedFiles.Add(_currentFile);
+            FinishCurrentFile(true);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the manager with a fresh one, so this download's completion flag does not end the
+    /// next file at once, and lets Update dequeue the next file. The total bar advances only when
+    /// the file will not be tried again.
+    /// </summary>
+    private void FinishCurrentFile(bool countTowardsTotal)
+    {
+        _manager = new DownloadManager();
+        _queueStatus = QueueStatus.WaitingForFiles;
+        Debug.Log("Download Finished");
+        if (countTowardsTotal && _totalProgressBar != null)
+        {
+            _totalProgressBar.value = _totalProgressBar.value + 1;
+        }
+        _isWaiting = false;
+        _waitingFinished = false;
+        _startFailed = false;
     }
 
     /// <summary>
@@ -338,12 +393,24 @@
         _extractedPaths.Clear();
     }
 
+    /// <summary>
+    /// Files that were given up after MaxDownloadAttempts failed attempts. Returns a copy, so
+    /// callers cannot alter the internal list.
+    /// </summary>
+    public FileDownload[] GetFailedFiles()
+    {
+        return _failedFiles.ToArray();
+    }
+
     public void ResetQueue()
     {
-        // Resets the queue, paths, count and status, and restores slider ranges to 0..100. Slider
-        // values, _manager and _currentFile are left unchanged.
+        // Resets the queue, paths, count, attempt counts, failed files and status, and restores
+        // slider ranges to 0..100. Slider values, _manager and _currentFile are left unchanged.
         _downloadQueue = new Queue<FileDownload>();
         _extractedPaths = new List<string>();
+        _downloadAttempts = new Dictionary<FileDownload, int>();
+        _failedFiles = new List<FileDownload>();
+        _startFailed = false;
         _totalFiles = 0;
         _queueStatus = QueueStatus.WaitingForFiles;
         if (_fileProgressBar != null)
